ReportGridStyleTest does too much in one run and can leave the portal altered. It saves three designer settings and opens the page before anything guards them, so a failed page load leaves those settings in place for later tests. One early failed style check also hides the row icon and grouping results. Please make the row icon checks and the grouping subtotal checks separate tests, keep every existing check, and make sure the designer settings always go back. The circle icon failure text also wrongly says "Image icon"; it should name the circle icon.

ReportGridStyleTest copies GridIconType, NewGridActionType and SelectedRowsStyle, overwrites and saves each one, builds a HomePage, waits for two spinners, finds the report viewer part and switches it to grid view. Only after all that does its try block open. The finally block that writes the three copies back therefore protects the assertions, but not the steps most likely to fail in a browser test, which are loading the page and finding the component.

Suppose the designer settings hold Image icons when the test starts and the component lookup throws. Under the present lines, GridIconType is already saved as Circle, NewGridActionType as Compact and SelectedRowsStyle as LeftAndRightSideIndicator, and control never enters the try. Nothing writes Image back, so whatever runs next sees settings it did not ask for. Its failure would then point at the wrong test.

The second problem is the length of the chain. After the action button checks, the same test checks circle icons, saves GhostCircle and reloads, saves Image and reloads, and then groups the grid by "Last Name" and checks the subtotals. Grouping has nothing to do with an action button border colour, yet a mismatch on that colour stops the run before any icon or group is looked at. One red result then says nothing about the two later topics.

The simplest repair would be to move the try up a few lines. That cures the leak but leaves the chain, and once I split the test, each part needs the same backup, setup and restore. Three copies of that block would invite the same ordering mistake again. I would rather have one private nested class, GridStyleSession, that owns the backup and implements IDisposable, so each test wraps its work in a using statement.

Its constructor only reads and copies the three values; it changes nothing. The settings are applied by a separate call inside the using body. That order matters: if the constructor also saved, an exception partway through would leave no object to dispose, and the leak would return in a new form. As it stands, any failure from the first assignment onwards is followed by Dispose.

ApplyGridStyle sets compact actions, both side indicators and the icon type it is given, and then saves once. Today the setup saves after every assignment, but the present finally block already assigns all three values and saves them with one call, so a single save is an established pattern here. The page is still built after the save, because the argument to OpenReport is a HomePage created on the following statement.

OpenReport takes that HomePage rather than the driver, so I do not have to name the driver's type. It waits up to five seconds for the portal spinner, finds the part, waits for the report's own spinner and selects grid view. It then makes the two load assertions with their current messages. The two icon reloads now wait up to five seconds instead of two and also repeat the load assertions. That is slightly stricter on content and more patient on time, which seems a fair trade for one path.

Dispose keeps the present order: settings first, then the report reset, then the lookup that puts the part back into grid view. Because the settings are written first, a reset that fails cannot stop them going back. The reset is skipped when no part was opened. In the lookup failure above, Image is saved back and Dispose returns, so the original exception is the one reported instead of a second one from a missing part.

Reopening needs one more precaution. The icon test opens the page three times within one session, and if the second load fails, the remembered part would belong to the page just left. OpenReport therefore clears its remembered part before it waits, and stores the new one only after grid view is set. Dispose then never drives a part from an earlier page.

I keep the three icon types together in ReportRowIconTypeTest. They make the same check on row "3" with different settings, and the circle, ghost circle and image order stays. A circle failure still hides the other two, which I accept because the three results are closely related; separate tests would mostly repeat the surrounding scaffolding. The expected colours are untouched, including the ghost circle's "rgba(0, 176, 80, 255)".

ReportGroupingSubTotalTest starts from Image icons with the other two settings applied, because that is the state in which the grouping steps run today. I do not want to discover a dependency on icon type while separating the tests. Take a run where the button's bottom border has the wrong colour: at present the summary check for "No. of Person :5" is never reached, while afterwards it runs in its own test and passes or fails on its own merits.

One text changes. The circle check reports that the fourth row does not have an Image icon, the same wording as the Image check, so a reader would look at the wrong setting. It should say Circle icon. The other assertion messages move with their checks or stay where they are.

Two points still have to be checked against a running portal. The circle icon check now runs on a freshly opened page instead of after the style steps; the ghost circle and image checks already run straight after a reload, so this is probably safe. The style test also now resets the report on the page where it finished its checks, while a successful run today resets a page that has been reloaded since. The configuration icon is probably still reachable there, because a failing style check already takes that path.

Beyond a normal pass, I would confirm the restore by forcing a wrong component id in one of the three tests and reading the designer settings afterwards: all three must equal their starting values. The opening comment also needs to follow, since it counts four tests and credits finally blocks with all of the restoring. ReportGridStyleTest keeps its name, so anything that selects it by name still finds it, though it now covers only the style checks.

@@ -1,13 +1,14 @@
 /*
- * Four browser-driven tests open portal pages, find a report viewer part by its component id,
+ * Browser-driven tests open portal pages, find a report viewer part by its component id,
  * switch it to grid view and then check its behaviour. Each test body runs inside
  * WebTestRunner.RunTest, which hands the lambda a driver; HomePage wraps that driver and is the
  * source of every component lookup. The two navigation tests use a row action to leave the first
  * report, wait for the spinner, check the folder reached, then look up a second report viewer part
- * on the new page and repeat. The other two tests change persisted portal or designer settings
+ * on the new page and repeat. The other tests change persisted portal or designer settings
  * through PortalSettings.SaveSettings before building the page, so the page renders with those
- * values. Their finally blocks write the backed-up values back so later tests see the earlier
- * configuration.
+ * values. SelectedReportRowFlowTest writes its backed-up value back in a finally block; the grid
+ * style, row icon and grouping tests leave that to GridStyleSession, so later tests see the
+ * earlier configuration.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -38,6 +39,80 @@
         // SelectedReportRowFlowTest uses it.
         private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
 
+        // Page and report shared by the grid style, row icon and grouping tests.
+        private const string GRID_STYLE_FOLDER_ID = "a2f90638-e183-11e7-b04a-902b34bb47a3";
+        private const string GRID_STYLE_PAGE_NAME = "GridStyleTestPage";
+        private const string GRID_STYLE_COMPONENT_ID = "2203ae20-d63f-4982-8fe2-a2baba8ddff9";
+
+        #endregion
+
+        #region Helpers
+
+        // Backs up the designer settings that the grid style page depends on, opens its report in
+        // grid view, and on disposal restores the settings and resets the report. Settings are
+        // only changed after construction, so a using statement always restores them.
+        private sealed class GridStyleSession : IDisposable
+        {
+            private readonly DesignerSettings settings;
+            private readonly GridIconType backupOfGridIconType;
+            private readonly NewGridActionType backupOfNewGridActionType;
+            private readonly SelectedRowsStyle backupOfSelectedRowsStyle;
+            private HomePage page;
+            private ReportViewerPart reportViewerPart;
+
+            public GridStyleSession()
+            {
+                settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
+                backupOfGridIconType = settings.GridIconType;
+                backupOfNewGridActionType = settings.NewGridActionType;
+                backupOfSelectedRowsStyle = settings.SelectedRowsStyle;
+            }
+
+            // Has to be called before the page is built, so that the page loads with the values.
+            public void ApplyGridStyle(GridIconType gridIconType)
+            {
+                settings.NewGridActionType = NewGridActionType.Compact;
+                settings.SelectedRowsStyle = SelectedRowsStyle.LeftAndRightSideIndicator;
+                settings.GridIconType = gridIconType;
+                PortalSettings.SaveSettings();
+            }
+
+            public ReportViewerPart OpenReport(HomePage newPage)
+            {
+                // A part from an earlier page must not be reset if this page fails to load.
+                reportViewerPart = null;
+                page = newPage;
+                page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart openedPart = page.GetComponentByID<ReportViewerPart>(GRID_STYLE_COMPONENT_ID);
+                openedPart.ReportViewer.WaitUntilSpinnerGone();
+                openedPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerPart = openedPart;
+
+                FrameworkUnitTestAssertion.Assert(openedPart.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report Not Loaded");
+                FrameworkUnitTestAssertion.Assert(openedPart.ReportViewer.GridView.IsViewLoaded(), "Fail : Report data not loaded with 'Grid View'");
+                return openedPart;
+            }
+
+            public void Dispose()
+            {
+                settings.GridIconType = backupOfGridIconType;
+                settings.NewGridActionType = backupOfNewGridActionType;
+                settings.SelectedRowsStyle = backupOfSelectedRowsStyle;
+                PortalSettings.SaveSettings();
+
+                if (reportViewerPart == null)
+                {
+                    return;
+                }
+
+                // The part is looked up once more and put back into grid view after the reset.
+                reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                reportViewerPart = page.GetComponentByID<ReportViewerPart>(GRID_STYLE_COMPONENT_ID);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -219,47 +294,17 @@
         }
 
         // Applies compact grid actions, left and right selected-row indicators and circle row
-        // icons, then checks the rendered grid's fonts, borders, indicators, sizes, icons and
-        // grouping subtotals.
+        // icons, then checks the rendered grid's fonts, borders, indicators and sizes.
         [Test]
         public void ReportGridStyleTest()
         {
-            string folderID = "a2f90638-e183-11e7-b04a-902b34bb47a3";
-            string pageName = "GridStyleTestPage";
             string columnName = "Last Name";
-            string componentId = "2203ae20-d63f-4982-8fe2-a2baba8ddff9";
-            WebTestRunner.RunTest((driver) =>
-            {
-                // Designer settings for the current user context; the three values this test
-                // changes are copied first so the finally block can restore them.
-                DesignerSettings settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
-                GridIconType backupOfGridIconType = settings.GridIconType;
-                NewGridActionType backupOfNewGridActionType = settings.NewGridActionType;
-                SelectedRowsStyle backupOfSelectedRowsStyle = settings.SelectedRowsStyle;
-
-                // Each change is saved on its own, and all three are saved before the page is
-                // created so that it loads with them.
-                settings.NewGridActionType = NewGridActionType.Compact;
-                PortalSettings.SaveSettings();
-                settings.SelectedRowsStyle = SelectedRowsStyle.LeftAndRightSideIndicator;
-                PortalSettings.SaveSettings();
-                settings.GridIconType = GridIconType.Circle;
-                PortalSettings.SaveSettings();
-
-                HomePage page = new HomePage(driver, folderID, pageName);
-                // The first load waits up to five seconds, longer than the two-second reloads
-                // later in this test.
-                page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                ReportViewerPart reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
-                // Waits for the report's own spinner to clear before switching the view mode.
-                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                try
-                {
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report Not Loaded");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail : Report data not loaded with 'Grid View'");
+            WebTestRunner.RunTest((driver) =>
+            {
+                using (GridStyleSession session = new GridStyleSession())
+                {
+                    session.ApplyGridStyle(GridIconType.Circle);
+                    ReportViewerPart reportViewerPart = session.OpenReport(new HomePage(driver, GRID_STYLE_FOLDER_ID, GRID_STYLE_PAGE_NAME));
 
                     // For expected column of specified row, it's font style and it's text alignment style should match
                     reportViewerPart.ReportViewer.GridView.AssertColumnTextStyle("1", columnName, 0, "font-size", "12px", $"Fail : RVSP : '{columnName}' column text font size does not match with expected value");
@@ -309,37 +354,54 @@
                     reportViewerPart.ReportViewer.GridView.AssertActionButton("border-left-color", "rgba(230, 115, 0, 1)", "Fail: RVSP Action button left border color does not match with expected value after open in compact mode");
                     reportViewerPart.ReportViewer.GridView.AssertActionButton("border-right-color", "rgba(230, 115, 0, 1)", "Fail: RVSP Action button right border color does not match with expected value after open in compact mode");
                     reportViewerPart.ReportViewer.GridView.AssertActionButton("border-bottom-color", "rgba(230, 115, 0, 1)", "Fail: RVSP Action button bottom border color does not match with expected value after open in compact mode");
+                }
+            });
+        }
+
+        // Opens the page once for each grid icon type and checks the icon rendered in the fourth
+        // row.
+        [Test]
+        public void ReportRowIconTypeTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                using (GridStyleSession session = new GridStyleSession())
+                {
+                    session.ApplyGridStyle(GridIconType.Circle);
+                    ReportViewerPart reportViewerPart = session.OpenReport(new HomePage(driver, GRID_STYLE_FOLDER_ID, GRID_STYLE_PAGE_NAME));
 
                     // Check that it has circle icons for appropriate color in the row
-                    reportViewerPart.ReportViewer.GridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : RVSP : Fourth row does not have Image icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
-
-                    // Let get the report view mode as Icon type = 2 through studio modification
-                    settings.GridIconType = GridIconType.GhostCircle;
-                    PortalSettings.SaveSettings();
-
-                    page = new HomePage(driver, folderID, pageName);
-                    page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-
-                    // The part is looked up on the new page and set to grid again, because the
-                    // reload replaces the earlier instance.
-                    reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart.ReportViewer.GridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : RVSP : Fourth row does not have Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
+
+                    // The page is opened again after each change so that it loads with the new
+                    // icon type; the reload replaces the earlier part.
+                    session.ApplyGridStyle(GridIconType.GhostCircle);
+                    reportViewerPart = session.OpenReport(new HomePage(driver, GRID_STYLE_FOLDER_ID, GRID_STYLE_PAGE_NAME));
 
                     // check that it has ghost circle icons for appropriate color in the row
                     reportViewerPart.ReportViewer.GridView.CheckIconByIconType("3", RowIconType.GhostCircle, "Fail : RVSP : Fourth row does not have Ghost Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 255)");
 
                     // Same reload sequence for Image icons; the empty colour argument goes with
                     // the Image icon check.
-                    settings.GridIconType = GridIconType.Image;
-                    PortalSettings.SaveSettings();
-
-                    page = new HomePage(driver, folderID, pageName);
-                    page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
-
-                    reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    session.ApplyGridStyle(GridIconType.Image);
+                    reportViewerPart = session.OpenReport(new HomePage(driver, GRID_STYLE_FOLDER_ID, GRID_STYLE_PAGE_NAME));
 
                     reportViewerPart.ReportViewer.GridView.CheckIconByIconType("3", RowIconType.Image, "Fail : RVSP : Fourth row does not have Image icon even when it is set in studio setting.", "");
+                }
+            });
+        }
+
+        // Groups the grid by one column and checks the grouping icon, the subtotal of each group
+        // and the summary.
+        [Test]
+        public void ReportGroupingSubTotalTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                using (GridStyleSession session = new GridStyleSession())
+                {
+                    session.ApplyGridStyle(GridIconType.Image);
+                    ReportViewerPart reportViewerPart = session.OpenReport(new HomePage(driver, GRID_STYLE_FOLDER_ID, GRID_STYLE_PAGE_NAME));
 
                     // Groups the grid by "Last Name" through the header's grouping icon, then
                     // moves the pointer away so the check shows the icon staying visible without
@@ -356,23 +418,6 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GroupingRowsSubTotal(expectedSubTotals), "Fail : RVSP : SubTotal does not have expected value of count");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.SummaryOfSubTotal("No. of Person :5"), "Fail : RVSP : SubTotal summary does not have expected value of count");
                 }
-                finally
-                {
-                    // setting back the studio value with previous configuration which was there earlier before running this feature test
-                    settings.GridIconType = backupOfGridIconType;
-                    settings.NewGridActionType = backupOfNewGridActionType;
-                    settings.SelectedRowsStyle = backupOfSelectedRowsStyle;
-
-                    PortalSettings.SaveSettings();
-                    // Resets the report's configuration through the header's configuration icon,
-                    // using the part from the most recently loaded page.
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
-
-                    // The part is looked up once more and put back into grid view after the reset.
-                    reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                }
-
             });
         }
 
